When native storage for an OcaNetworkMediaConnection cannot be obtained, the copy constructor and the nine-field constructor raise nothing and hand back a wrapper with no native object behind it. The failure then surfaces later, far from its cause. Both constructors should fail at once with an out-of-memory error that names the type. Release has a similar gap: if the native destructor throws, the storage is never freed and the wrapper still holds the pointer, so a second release destroys the same object again. Storage must be freed exactly once, and the destructor's exception must still reach the caller.

Both constructors ask NativeMethods.New for 248 bytes and then choose between two outcomes with a conditional: if the memory is not null they run the native constructor, otherwise they take null as the result. In the null case constructed is still set to true, the finally block does nothing, and m_native receives null. The comment in the copy constructor says as much, so this is a known path and not an accident of reading.

The trouble is what that path means to a caller. The file header says that every getter, the equality operators and serialization call into NativeMethods with the stored pointer. A wrapper built around null therefore looks like a good object until someone uses it, and then a null pointer goes into native code. Whatever happens there, it most likely says nothing about memory, and it happens at a place that has nothing to do with the failed allocation.

Take the copy constructor with a valid source and a New that returns null. Under the present lines memory is null, native is null, constructed is true, and the new expression returns normally with m_native equal to null. Under the new lines the same input raises OutOfMemoryException with the text "Could not allocate native memory for an OcaNetworkMediaConnection." and the caller never receives a reference. When New returns a real address, both versions pass that address and source.m_native to the native constructor and store what it returns.

The nine-field constructor behaves the same way. With an id of 7, a priority of 1 and a valid label, endpoint and stream parameters, a null from New today yields an object that has forgotten all nine values without a word. I want that call to throw as well, and with the same text, since the cause is the same and the two constructors differ only in what they feed to the native side.

I considered testing m_native wherever it is read. That would spread the check over every member that calls native code and would still report the problem late, after the empty object has travelled. The allocation is the only point where the cause is known for certain, so the check belongs there. Because two constructors need it, I put the request and the null test in one private helper which either returns usable storage or throws. The constructors then lose their conditional and simply construct.

OutOfMemoryException is the type that fits. The arguments are valid, so an argument exception would mislead, and an InvalidOperationException would suggest that the object is in the wrong state when there is no object yet. The message names the managed type because a bare out-of-memory error gives no hint that the request was for native storage. I leave the byte count out of the text: 248 is fixed and tells the reader of a log nothing useful.

Throwing from inside a constructor raises the question of the finalizer. The class has one and it calls Dispose(false), and a finalizer runs even for an object whose constructor did not finish. Both constructors set m_native to null before anything else, and the helper throws before any pointer is stored, so DeleteNative finds null and does nothing. The helper also sits before the try block, so the cleanup there never sees a null pointer to free.

The cleanup for a throwing native constructor stays as it is in effect. If construction fails after storage was obtained, constructed is false, the finally block frees the storage and the exception carries on. That part is already right, and I only want it to use the shared size. The argument checks also keep their place ahead of the allocation, so a null source still gives ArgumentNullException and not a memory error.

DeleteNative lacks the care that the constructors take. It calls the native destructor, then Delete, then clears m_native, in plain sequence. If DestructNetworkMediaConnection throws, neither of the later steps happens. The 248 bytes remain allocated and m_native still points at an object whose destructor has already run in part. When the finalizer later calls Dispose(false), the destructor runs a second time on that same memory, and an exception there is on the finalizer thread, where it probably ends the process.

An example makes the difference plain. Say m_native holds address 0x1000 and the destructor throws. Today the exception leaves the method with m_native still 0x1000, and the next call destroys 0x1000 again. In the new form the address is copied to a local and m_native is set to null first, the destructor throws, the finally block calls Delete on 0x1000 with 248, and the exception leaves the method. The next call finds null and returns.

I do not want to catch the exception in DeleteNative. Swallowing it would make disposal look clean when part of the native teardown did not run, and someone calling Dispose would lose a signal they get today. A try with a finally keeps the signal and still gives the storage back. Clearing the field up front, instead of in the finally block, is the simpler order: from that moment no other path can reach the pointer through the wrapper, and the local is all that the release needs.

The number 248 now matters in five calls, two to New and three to Delete, and the present comment has to warn that they must agree. As I am touching every one of them, I give the size a single private constant of the same ulong type, so the failure paths and the normal path cannot drift apart. The pointer-taking and the serialization constructors live in another part of this class. They may allocate in their own way, so it still has to be checked whether they repeat the number or the silent null; for that reason I word the field comment to speak only of the two constructors here.

For callers the visible difference is narrow. Code that builds a connection may now see OutOfMemoryException in a case where it used to get an unusable object, and I state this in the documentation of both constructors. Code that holds connections, such as the Connections collection on the media port events class, has nothing to adapt. No public signature changes, and the byte layout of the native object is not involved at all.

A test should pin three things. With New failing, each constructor throws OutOfMemoryException, and the abandoned instance finalizes quietly. With the native destructor throwing, the exception reaches the caller, Delete is called once with the size given to New, and a second release calls nothing. And in the ordinary case a copy equals its source and survives the source being disposed. The first two need a way to make the native calls fail, which probably calls for a substitute behind NativeMethods; the third can be written against the real library.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native network media connection record behind a managed, read-only object that owns the
  * native storage, with a copy constructor and a nine-field constructor. Both constructors allocate
- * native memory, build the native object there, and store the pointer in m_native. Every getter,
- * the equality operators and serialization call into NativeMethods with that pointer. The endpoint
- * and stream-parameter arguments are themselves native-backed wrappers whose pointers are passed
- * in. Dispose releases the native object through DeleteNative, after which m_native is null.
+ * native memory, build the native object there, and store the pointer in m_native; if the memory
+ * cannot be allocated they throw OutOfMemoryException, so no empty wrapper is handed out. Every
+ * getter, the equality operators and serialization call into NativeMethods with that pointer. The
+ * endpoint and stream-parameter arguments are themselves native-backed wrappers whose pointers are
+ * passed in. Dispose releases the native object through DeleteNative, which frees the storage and
+ * leaves m_native null even when the native destructor throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +21,24 @@
 	public sealed unsafe partial class OcaNetworkMediaConnection : ISerializable, IEquatable<OcaNetworkMediaConnection>
 	{
 	  /// <summary>
-	  /// Owned native pointer: set once by a constructor, stays null if New returned null, and is
-	  /// cleared by DeleteNative.
+	  /// Owned native pointer: set once by a constructor and cleared by DeleteNative. The copy and
+	  /// nine-field constructors throw when New returns null, so neither of them leaves it null.
 	  /// </summary>
 	  [System.Security.SecurityCritical]
 	  private unsafe global::OcaNetworkMediaConnection* m_native;
 
 	  /// <summary>
+	  /// Size in bytes of the native object. New and every Delete of the same pointer must be
+	  /// given the same value.
+	  /// </summary>
+	  private const ulong NativeByteCount = 248ul;
+
+	  /// <summary>
 	  /// Builds an independent native copy of source in newly allocated storage, so each wrapper
 	  /// frees its own memory.
 	  /// </summary>
+	  /// <exception cref="ArgumentNullException">source is null.</exception>
+	  /// <exception cref="OutOfMemoryException">The native storage cannot be allocated.</exception>
 	  public OcaNetworkMediaConnection(OcaNetworkMediaConnection source)
 	  {
 	    m_native = null;
@@ -36,16 +46,14 @@
 	    {
 	      throw new ArgumentNullException("source");
 	    }
-	    // The byte count 248 given to New must equal the one given to every Delete of this
-	    // pointer, including the one in DeleteNative.
-	    global::OcaNetworkMediaConnection* memory = (global::OcaNetworkMediaConnection*)NativeMethods.New(248ul);
+	    // Throws before the try block when there is no storage, so the cleanup below never sees a
+	    // null pointer and m_native is still null for the finalizer.
+	    global::OcaNetworkMediaConnection* memory = AllocateNativeStorage();
 	    bool constructed = false;
 	    global::OcaNetworkMediaConnection* native;
 	    try
 	    {
-	      // If New returned null, nothing is constructed and no exception is raised, so m_native
-	      // ends up null.
-	      native = (memory != null) ? NativeMethods.ConstructNetworkMediaConnection(memory, source.m_native) : null;
+	      native = NativeMethods.ConstructNetworkMediaConnection(memory, source.m_native);
 	      constructed = true;
 	    }
 	    finally
@@ -55,7 +63,7 @@
 	      // wrapper owns it.
 	      if (!constructed)
 	      {
-	        NativeMethods.Delete(memory, 248ul);
+	        NativeMethods.Delete(memory, NativeByteCount);
 	      }
 	    }
 	    m_native = native;
@@ -70,6 +78,10 @@
 	  /// the stream parameters are passed as their native pointers; only those three are checked
 	  /// for null.
 	  /// </summary>
+	  /// <exception cref="ArgumentNullException">
+	  /// label, externalEndPoint or streamParameters is null.
+	  /// </exception>
+	  /// <exception cref="OutOfMemoryException">The native storage cannot be allocated.</exception>
 	  public OcaNetworkMediaConnection(OcaNetworkMediaConnectionID id, OcaString label, Oca.Occ.DataTypes.Framework.OcaONo mediaPortONo, OcaNetworkMediaEndPoint externalEndPoint, OcaStreamParameters streamParameters, OcaBoolean secure, OcaNetworkConnectionStatus status, OcaUint16 errorNumber, OcaUint16 priority)
 	  {
 	    m_native = null;
@@ -85,19 +97,19 @@
 	    {
 	      throw new ArgumentNullException("streamParameters");
 	    }
-	    global::OcaNetworkMediaConnection* memory = (global::OcaNetworkMediaConnection*)NativeMethods.New(248ul);
+	    global::OcaNetworkMediaConnection* memory = AllocateNativeStorage();
 	    bool constructed = false;
 	    global::OcaNetworkMediaConnection* native;
 	    try
 	    {
-	      native = (memory != null) ? NativeMethods.ConstructNetworkMediaConnection(memory, (ushort)id, label.op_Implicit(), (uint)mediaPortONo, externalEndPoint.op_Implicit(), streamParameters.op_Implicit(), (bool)secure, (global::OcaNetworkConnectionStatus)status, (ushort)errorNumber, (ushort)priority) : null;
+	      native = NativeMethods.ConstructNetworkMediaConnection(memory, (ushort)id, label.op_Implicit(), (uint)mediaPortONo, externalEndPoint.op_Implicit(), streamParameters.op_Implicit(), (bool)secure, (global::OcaNetworkConnectionStatus)status, (ushort)errorNumber, (ushort)priority);
 	      constructed = true;
 	    }
 	    finally
 	    {
 	      if (!constructed)
 	      {
-	        NativeMethods.Delete(memory, 248ul);
+	        NativeMethods.Delete(memory, NativeByteCount);
 	      }
 	    }
 	    m_native = native;
@@ -310,17 +322,41 @@
 	    return !(lhs == rhs);
 	  }
 
+	  /// <summary>
+	  /// Returns uninitialized storage for one native object; never returns null.
+	  /// </summary>
+	  /// <exception cref="OutOfMemoryException">New returned null.</exception>
+	  private static global::OcaNetworkMediaConnection* AllocateNativeStorage()
+	  {
+	    global::OcaNetworkMediaConnection* memory = (global::OcaNetworkMediaConnection*)NativeMethods.New(NativeByteCount);
+	    if (memory == null)
+	    {
+	      // Failing here names the cause; a wrapper around null would only fail later, once its
+	      // pointer is passed to native code.
+	      throw new OutOfMemoryException("Could not allocate native memory for an OcaNetworkMediaConnection.");
+	    }
+	    return memory;
+	  }
+
 	  private void DeleteNative()
 	  {
-	    // Runs the native destructor, then frees the 248 bytes; clearing m_native afterwards makes
-	    // a repeat call do nothing.
+	    // m_native is cleared before any native code runs, so a repeat call does nothing, even
+	    // after the native destructor threw.
 	    global::OcaNetworkMediaConnection* pointer = m_native;
+	    m_native = null;
 	    if (pointer != null)
 	    {
-	      NativeMethods.DestructNetworkMediaConnection(pointer);
-	      NativeMethods.Delete(pointer, 248ul);
-	    }
-	    m_native = null;
+	      try
+	      {
+	        NativeMethods.DestructNetworkMediaConnection(pointer);
+	      }
+	      finally
+	      {
+	        // The storage is freed either way; an exception from the destructor keeps
+	        // propagating to the caller.
+	        NativeMethods.Delete(pointer, NativeByteCount);
+	      }
+	    }
 	  }
 
 	  [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
